A link that nobody gives a date cannot be saved. Its fechaLink stays at the empty .NET date, 1 January of year 1, and that value goes out as a datetime parameter, which SQL Server cannot hold. The link is otherwise fine, and the failure appears only at the database, far from the code that left out the date. A link without a date should carry the current date and time, whether the date was never set or was set to the empty one. Links with a real date must keep it exactly.

fechaLink is a plain auto-property of type DateTime, so a link that is created and never dated holds DateTime.MinValue. Nothing marks that as missing. crearParametros then hands the property straight to a Parametro typed DbType.DateTime, and the factory used for loading is FactoriaConexionSqlServer, so the value is bound for SQL Server. Its datetime type begins on 1 January 1753, which makes the empty date one that can never be stored there.

The trouble is that DateTime is not nullable. For a nullable property such as idPadre, a forgotten value stays null and is recognisable. For fechaLink, a forgotten value becomes a date that looks legitimate to every line that handles it, until the provider refuses it. Some callers already supply the date: frmCapturadorWeb assigns ahora to link.fechaLink. Any path that omits that step probably fails on save. frmAltaLink copies link.fechaLink into dtpFecha.Value, and if that is the standard date picker, it rejects the empty date as well.

The most local remedy would be to swap the value while building the parameter in crearParametros. I decide against it because the entity would still read as year 1 everywhere else, including in a form that displays it, and two calls on the same undated link could export two different moments. Making the property DateTime? would express the missing date honestly, but an assignment like the one to dtpFecha.Value would stop compiling, and the public type is something other code relies on.

So I put the rule in the property itself and keep its name and type. A protected constructor dates each new link with DateTime.Now, and the setter treats DateTime.MinValue as "no date given" and stores the current moment in its place. Because the result is kept in a field, every later read returns the same date. The class is abstract and has had only the implicit constructor, so subclasses such as clilink and expLink go on chaining to the parameterless one without any change of their own.

Take a link created at 10:15 on 4 March 2024 that nobody dates. At present fechaLink reads 01/01/0001 00:00:00 and the same value goes into the fechaLink parameter, where SQL Server has no room for it. With the constructor in place it reads 04/03/2024 10:15, plus whatever seconds the clock shows, and the parameter receives exactly that. For a link explicitly assigned 15/06/2020 09:30, both the present and the new code return and export 15/06/2020 09:30, since the setter's other branch stores the value untouched.

I deliberately compare with DateTime.MinValue alone and not with the lower limit of datetime. A date in the year 1000 is wrong, but somebody supplied it, and turning it silently into today would hide a mistake in the data. Such a value is kept and still fails at the database as it does now. The equality test on DateTime compares ticks and ignores Kind, so an empty date marked as UTC or local is recognised too.

Loading passes through the same setter, because FillEntityWithDataRow assigns entidad.fechaLink. An ordinary stored date arrives unchanged, replacing the one from the constructor. DBNull still makes Convert.ToDateTime throw before the setter is reached, so that behaviour does not move. The one difference on load is a row that really contains 1 January of year 1: it now yields the moment of loading. A datetime column cannot contain that value, so this matters only if some table uses a wider type, and I note it in a comment beside the assignment.

One consequence needs checking among the callers: code that compares fechaLink with DateTime.MinValue to recognise a fresh link would no longer get a match. I know of no such comparison, but a search is worthwhile before this goes out. The header comment also gains a sentence on the rule, because someone adding a column or a subclass should learn that this property does more than store what it is given.

A test can use a small concrete subclass. It should check that a new instance has a fechaLink between two clock readings taken around its construction, that assigning DateTime.MinValue gives a current date too, and that an ordinary date comes back identical. It should also read fechaLink twice and expect equal values. Loading a row with a known date should return that date and not the one set at construction, and a row with DBNull in fechaLink should still throw InvalidCastException.

@@ -3,7 +3,8 @@
  * name and id, idPadre and idraizpadre values. crearParametros exports all twelve properties as
  * typed parameters. The protected FillEntityWithDataRow loads the same twelve columns into a
  * subclass instance. Both lists must change together when a column changes. Subclasses can extend
- * crearParametros because it is virtual.
+ * crearParametros because it is virtual. A link always has a usable date: fechaLink starts at the
+ * moment of creation and never keeps the empty DateTime, which SQL Server cannot store as datetime.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,30 @@
 {
     public abstract class ILinks
     {
-        public DateTime fechaLink { get; set; }
+        private DateTime _fechaLink;
+
+        /// <summary>
+        /// Never holds the empty date (DateTime.MinValue). A SQL Server datetime starts at
+        /// 1 January 1753, so a link carrying the empty date could not be saved. Assigning it means
+        /// that no date was given, and the current date and time are stored instead. Any other
+        /// value is kept as it is, even one that the database will reject.
+        /// </summary>
+        public DateTime fechaLink
+        {
+            get { return _fechaLink; }
+            set
+            {
+                if (value == DateTime.MinValue)
+                {
+                    _fechaLink = DateTime.Now;
+                }
+                else
+                {
+                    _fechaLink = value;
+                }
+            }
+        }
+
         public int lineaLink { get; set; }
         public string nombreLink { get; set; }
         public string titulo { get; set; }
@@ -33,12 +57,22 @@
         public int? idraizpadre { get; set; }
 
         /// <summary>
+        /// Dates the new link with the moment it is created, so that a link nobody dates can still
+        /// be saved. Assigning fechaLink afterwards replaces that date.
+        /// </summary>
+        protected ILinks()
+        {
+            fechaLink = DateTime.Now;
+        }
+
+        /// <summary>
         /// Builds a new list on each call. Null values in idPadre, beslinkcarpeta, sincronizar and
         /// idraizpadre are passed to Parametro unchanged.
         /// </summary>
         public virtual List<Parametro> crearParametros()
         {
             List<Parametro> parametros = new List<Parametro>();
+            // fechaLink is never the empty date here: the constructor and the setter see to it.
             parametros.Add(new Parametro(DbType.DateTime, "fechaLink", fechaLink));
             parametros.Add(new Parametro(DbType.Int32, "lineaLink", lineaLink));
             parametros.Add(new Parametro(DbType.String, "nombreLink", nombreLink));
@@ -60,6 +94,8 @@
         /// </summary>
         protected static void FillEntityWithDataRow(ILinks entidad, DataRow fila)
         {
+            // The setter keeps the stored date, except for an empty one (DateTime.MinValue), which
+            // becomes the moment of loading. A datetime column cannot contain that value.
             entidad.fechaLink = Convert.ToDateTime(fila["fechaLink"]);
             entidad.lineaLink = Convert.ToInt32(fila["lineaLink"]);
             entidad.nombreLink = FactoriaConexionSqlServer.getNullableString(fila["nombreLink"]);
